Matching two clonotype tables treats each clone of the first table on its own, so several of them can be given the same clone of the second table, even when that clone fits one of them far better than the rest. Anyone who wants to read the result as a pairing has to untangle those shared matches by hand. Please offer an optional stricter mode that reports a match only when the two clones are each other's best choice, and reports the others as unmatched. It must be off by default, and existing results must not change.

SeekMatches walks clones1 and calls PlaceSequenceClonotype for each clone against the whole of clones2. Each call keeps the candidate with the highest z and knows nothing of the other calls. Nothing stops two or more clones of clones1 from ending up with the same clones2 ID, and nothing in the result marks it when they do. For the question "where does this clone fit best" that is right. For the question "which clones correspond between these tables" it is misleading, because one clones2 entry can then stand as the partner of many.

Take clones1 IDs 10 and 11 and a clones2 entry 5 that is compatible with both, and suppose the scores are -3.0 for 10 and -7.5 for 11. If 5 is the only compatible candidate, today's result is 10 to (5, -3.0) and 11 to (5, -7.5). Entry 5 clearly belongs with 10, but the caller only finds that out by regrouping the result by its values. In the stricter mode 10 keeps (5, -3.0) and 11 becomes (-1, -Infinity).

The rule I want is the reciprocal best match: a pair survives only if the clones1 clone chooses the clones2 entry and that entry, looking back over all of clones1, chooses the same clone. The obvious shortcut is to call PlaceSequenceClonotype a second time with the roles swapped, but that does not compare like with like. The score uses twice the query's own Mu and ignores the candidate's, so swapping the roles swaps the Mu. If clone 10 has Mu 0.1, the forward pass scores with 0.2, while a swapped call for an entry whose Mu is 0.25 scores the same pair with 0.5. The two directions would then be ranking different numbers.

So I move the compatibility check and the Bayeserizer.Z call into one helper, ScorePair, which always takes the clones1 clone as the query. Both directions go through it with the arguments in the same order, so a pair has a single score whichever side is asking, and I need not assume that Z treats its two sequences alike. The backward search still sees a different Mu for each clones1 clone, but that is the very score the forward pass reports for it.

ScorePair returns negative infinity for an incompatible pair instead of skipping it. That leaves PlaceSequenceClonotype's answer as it is, because the comparison is a strict z > maxZ and the documented result for no compatible candidate is already (-1, -Infinity). A value of negative infinity can never beat the starting maximum, so an incompatible candidate is passed over just as before. A compatible candidate gets the same call with the same arguments as now.

There is a cheaper alternative: group the forward results by clones2 ID and keep the highest-scoring claimant. It needs no further scoring, but it answers a weaker question. Suppose 10 scores -2.0 against entry 6 and -3.0 against entry 5, while 11 scores -7.5 against 5 and has no other candidate. 10 goes to 6, so 11 is the only claimant of 5 and would keep it, although 5 fits 10 better. Under the reciprocal rule 11 is unmatched and 5 stays unused, which is what "each other's best" means. I also do not move a rejected clone on to its runner-up, since that would turn a simple filter into an assignment problem whose result depends on the order of processing.

The extra cost is confined to the new mode. Only clones2 entries that some clone actually chose need a backward search, and I remember the answer per entry, so an entry claimed by many clones is searched once. At worst this about doubles the number of pairs scored. With the option off, no backward search happens at all.

Ties need a decision. Both searches use the strict comparison, so the first clone enumerated wins. If 10 and 11 score exactly the same against 5 and 10 comes first, 10 keeps the match and 11 loses it. That guarantees that a clones2 ID appears at most once in the strict result. The price is that identical clones in the first table cannot all be matched, even when an equally good entry is free, and I accept that.

A rejected clone keeps its key and carries (-1, -Infinity), the same pair that already means no compatible candidate. Code that looks up every clones1 ID goes on working, at the price that the two reasons for being unmatched look alike. To spot a clone that was unmatched from the start I test the score for negative infinity rather than the ID for -1, because IDs are plain integers and the score is the reliable sign.

The switch is a public field, reciprocalOnly, next to clones1 and clones2 and false from the constructor on. The main window and an existing test both load the two lists and call SeekMatches without arguments, so they stay on the present path and get the same dictionary. PlaceSequenceClonotype ignores the switch, since it is handed one query and has no rivals to weigh; the field's comment ties the option to SeekMatches only.

A test should pin down the shared-entry case with the option off and on, checking that the loser is still a key with -1 and negative infinity. It should also cover the case where the entry prefers a clone that went elsewhere, an exact tie, and clones with different Mu values, where a swapped-role search could give another answer.

@@ -1,7 +1,8 @@
 /*
  * Pairs clonotypes from two tables: each row of the first is matched to its best-scoring
  * compatible clonotype in the second. ReadFiles fills clones1 and clones2 from two files, and
- * SeekMatches then places every clone of clones1 against clones2.
+ * SeekMatches then places every clone of clones1 against clones2. Several clones of clones1 can
+ * share one match unless reciprocalOnly is set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
         // Data members
         public Dictionary<int, CloneSequenceInfo> clones1;
         public Dictionary<int, CloneSequenceInfo> clones2;
+        // When true, SeekMatches reports a match only if the two clones are each other's best
+        // choice, so that no clones2 ID is reported more than once.
+        public bool reciprocalOnly;
 
         public CloneMatcher()
         {
             clones1 = new Dictionary<int, CloneSequenceInfo>();
             clones2 = new Dictionary<int, CloneSequenceInfo>();
+            reciprocalOnly = false;
         }
         public void ReadFiles(string[] filenames)
         {
@@ -73,24 +78,74 @@
             int maxK = -1;
             foreach (KeyValuePair<int, CloneSequenceInfo> clan in cList)
             {
-                if (Clonotype.AreCompatible(clan.Value, cloneSequenceInfo))
+                // When no candidate is compatible, the result is (-1, -Infinity).
+                double z = ScorePair(cloneSequenceInfo, clan.Value);
+                if (z > maxZ)
                 {
-                    // Twice the query's own Mu is used, and the candidate's Mu plays no part. When
-                    // no candidate is compatible, the result is (-1, -Infinity).
-                    double z = Bayeserizer.Z(clan.Value.CDR3.Seq, cloneSequenceInfo.CDR3.Seq, 2 * cloneSequenceInfo.Mu);
-                    if (z > maxZ)
-                    {
-                        maxZ = z;
-                        maxK = clan.Key;
-                    }
+                    maxZ = z;
+                    maxK = clan.Key;
                 }
             }
             return new IntDoublePair() { Integer = maxK, Real = maxZ };
         }
 
+        // Twice the query's own Mu is used, and the candidate's Mu plays no part, so the two roles
+        // cannot be swapped. An incompatible pair scores -Infinity.
+        private static double ScorePair(CloneSequenceInfo query, CloneSequenceInfo candidate)
+        {
+            if (!Clonotype.AreCompatible(candidate, query))
+            {
+                return double.NegativeInfinity;
+            }
+            return Bayeserizer.Z(candidate.CDR3.Seq, query.CDR3.Seq, 2 * query.Mu);
+        }
+
+        // Finds the clones1 ID that scores best against one clones2 entry; the first wins a tie.
+        private int FindBestQuery(CloneSequenceInfo candidate)
+        {
+            double maxZ = double.NegativeInfinity;
+            int maxK = -1;
+            foreach (KeyValuePair<int, CloneSequenceInfo> query in clones1)
+            {
+                double z = ScorePair(query.Value, candidate);
+                if (z > maxZ)
+                {
+                    maxZ = z;
+                    maxK = query.Key;
+                }
+            }
+            return maxK;
+        }
+
+        private Dictionary<int, IntDoublePair> KeepReciprocal(Dictionary<int, IntDoublePair> matches)
+        {
+            // Several clones can choose the same clones2 entry, so each entry is searched only once.
+            Dictionary<int, int> bestQueries = new Dictionary<int, int>();
+            Dictionary<int, IntDoublePair> reciprocal = new Dictionary<int, IntDoublePair>();
+            foreach (KeyValuePair<int, IntDoublePair> match in matches)
+            {
+                IntDoublePair kept = match.Value;
+                if (!double.IsNegativeInfinity(kept.Real))
+                {
+                    int chosen = kept.Integer;
+                    if (!bestQueries.ContainsKey(chosen))
+                    {
+                        bestQueries.Add(chosen, FindBestQuery(clones2[chosen]));
+                    }
+                    if (bestQueries[chosen] != match.Key)
+                    {
+                        kept = new IntDoublePair() { Integer = -1, Real = double.NegativeInfinity };
+                    }
+                }
+                reciprocal.Add(match.Key, kept);
+            }
+            return reciprocal;
+        }
+
         /// <summary>
         /// Results are keyed by clones1 ID; each value holds the best clones2 ID and its score, or
-        /// -1 when no candidate is compatible.
+        /// -1 when no candidate is compatible. With reciprocalOnly set, a clone whose match scores
+        /// better with another clones1 clone is also given -1, with a score of -Infinity.
         /// </summary>
         public Dictionary<int, IntDoublePair> SeekMatches()
         {
@@ -99,6 +154,10 @@
             {
                 closeClones.Add(clone1.Key, PlaceSequenceClonotype(clone1.Value, clones2));
             }
+            if (reciprocalOnly)
+            {
+                return KeepReciprocal(closeClones);
+            }
             return closeClones;
         }
 
